When one row in the table carries a KinmuCheck value that is not "True", "False" or DBNull, saving to the staff ledger throws a FormatException instead of reporting failure the way a rejected UPDATE does. The form that saves only tests a true/false result, so one odd cell breaks that contract. An unreadable flag should make the save return false, leave the ledger unchanged, and name the staff ID and value on the console. Since the ledger holds this flag as 1 or 0, those two values should be accepted as well. Values that work today must write the same thing.

DB_Update builds one UPDATE per row and turns the KinmuCheck cell into SQL inside the command text. A DBNull becomes the word null, and everything else goes through bool.Parse on the cell's text, giving 1 or 0. That covers a proper bool column and text such as "True" or "False". Any other text makes bool.Parse throw a FormatException, and the comment above the statement already admits that the catch further down does not handle it.

This is a problem because both methods promise a bool. The header says the transaction is committed only when every row succeeds and is rolled back otherwise, so a bad row is supposed to be an ordinary false. With the exception, DB_Update never returns at all and DB_Proc has no result to choose on. The form calls DB_Proc directly as an if condition, with a table cut down to SyokuinID and KinmuCheck, so it is written for a yes or no answer. Whether something further up catches the exception would still have to be checked.

There is a second, smaller gap in the same expression. The code writes the flag as 1 or 0, yet it refuses those very values as input. If the table is ever filled from a column typed as a number, a cell holding 1 has the text "1", and bool.Parse rejects it. Such a value is not garbage, it is the stored form of the flag. Merely turning the exception into false would make a legitimate value fail politely, so I want 1 and 0 understood too.

Two inputs show the difference. For a cell with the text "yes", the present lines throw a FormatException while the command text is being built, before that row's UPDATE is sent. Under the new lines TryGetKinmuCheckSql returns false, a console line gives the SyokuinID and "yes", and DB_Update returns false. For an integer cell holding 1, the present lines throw in the same way, while the new lines send KinmuCheck = 1 for that SyokuinID and carry on with the next row.

The shortest fix would be to catch FormatException beside the existing catch. That doesn't work as it stands, because the parse happens while CommandText is assigned, so the try would have to grow around the whole command. It would also still turn away 1 and 0, and it would use an exception for something that a plain test can decide. I prefer a small private method that reads the cell and says whether it is a flag, with the row loop acting on the answer.

I also consider treating an unreadable value as null, or skipping the row. Either would let the save report success while the ledger holds something the user didn't enter, or holds the old value. Returning false is the outcome this code already documents for a row that fails, so a bad cell should land there. Blank text gets the same treatment: it throws today, and reading it as "not set" would be a guess, since DBNull already has that meaning here.

The flag is read before the command is created, so a rejected row sends nothing. Rows ahead of it may already have been updated on the connection, but DB_Proc rolls back on false, so none of them stay. DB_Update is public, though, and someone calling it with their own connection is responsible for that rollback. I put this in its doc comment, because the signature gives no hint of it.

Existing values must come out identical. bool.TryParse accepts the same texts as bool.Parse, including different letter case and surrounding spaces, so " true " still gives 1. DBNull is tested first and still gives null. The statement keeps its shape, with the value followed by a space and then WHERE, and SyokuinID remains a parameter. Inserting the flag as text stays harmless because the helper only ever hands back null, 1 or 0 on success. Numbers such as 2 or -1 are refused, since nothing here gives them a meaning.

The comments have to move with the behaviour. The one in the loop describing the FormatException becomes false and goes away, its useful half moving to the helper's summary. The header and the summary of DB_Proc should say that an unreadable flag counts as a failing row. The console line follows the way this class already reports trouble, and without it the false would be hard to trace to a particular staff member.

A test should use a scratch ledger with two staff rows. Passing a good flag for the first and "yes" for the second should return false and leave both rows as they were, which pins down the rollback as well as the missing exception. A second case should pass integer 1 and 0 and find those values stored. A third should run True, False and DBNull and expect 1, 0 and null, guarding what works today.

@@ -3,7 +3,8 @@
  * one SQLite transaction. DB_Proc opens a connection on the database path from the ini settings,
  * starts the transaction and passes that connection to DB_Update. DB_Update sends one UPDATE per
  * row, keyed by SyokuinID. The transaction is committed only when every row succeeds and is rolled
- * back otherwise.
+ * back otherwise. A row whose KinmuCheck value cannot be read as a flag counts as a failing row,
+ * just like a row whose UPDATE is rejected by SQLite.
  */
 using System;
 using System.Data;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// A null table returns false before any connection is opened. An empty table updates
-        /// nothing, returns true and commits an empty transaction.
+        /// nothing, returns true and commits an empty transaction. A KinmuCheck value that is not
+        /// a flag returns false, and no row of the table is saved.
         /// </summary>
         public static bool DB_Proc(DataTable dataTable)
         {
@@ -62,21 +64,30 @@
         /// </summary>
         /// <param name="cn">SQLite Connection</param>
         /// <param name="dataTable">DataTable</param>
+        /// <returns>
+        /// false at the first row that has an unreadable KinmuCheck or whose UPDATE fails.
+        /// Rows before it are already updated on cn, so the caller has to roll back.
+        /// </returns>
         public static bool DB_Update(SQLiteConnection cn, DataTable dataTable)
         {
             if (dataTable == null) { return false; }
 
             foreach (DataRow dr in dataTable.Rows)
             {
+                string kinmuCheck;
+
+                if (!TryGetKinmuCheckSql(dr["KinmuCheck"], out kinmuCheck))
+                {
+                    // Nothing is sent for this row. It ends the loop like a failing UPDATE.
+                    Console.WriteLine($"KinmuCheck is not a flag: SyokuinID={dr["SyokuinID"]}, KinmuCheck={dr["KinmuCheck"]}");
+                    return false;
+                }
+
                 using (var cmd = new SQLiteCommand(cn))
                 {
-                    // A DBNull flag becomes SQL null. Otherwise the cell's text goes through
-                    // bool.Parse, so "True" writes 1 and "False" writes 0. Text that bool.Parse
-                    // rejects throws a FormatException, which the catch below does not handle.
                     cmd.CommandText =
                         "UPDATE " + Get_DBName(DBName.職員台帳) + " SET " +
-                        "KinmuCheck = " + 
-                        $"{(dr["KinmuCheck"] is DBNull ? "null" : (bool.Parse(dr["KinmuCheck"].ToString()) ? "1" : "0"))} " +
+                        "KinmuCheck = " + kinmuCheck + " " +
                         "WHERE SyokuinID = @SyokuinID; ";
                     cmd.Parameters.AddWithValue("@SyokuinID", dr["SyokuinID"].ToString());
 
@@ -96,5 +107,41 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Turns a KinmuCheck cell into the SQL text that DB_Update writes. DBNull becomes
+        /// SQL null, "True" and "1" become 1, "False" and "0" become 0.
+        /// </summary>
+        /// <param name="value">KinmuCheck cell</param>
+        /// <param name="sql">SQL text, set only when the value is a flag</param>
+        /// <returns>false when the value is not a flag</returns>
+        static bool TryGetKinmuCheckSql(object value, out string sql)
+        {
+            sql = null;
+
+            if (value is DBNull)
+            {
+                sql = "null";
+                return true;
+            }
+
+            string text = value.ToString().Trim();
+            bool flag;
+
+            if (bool.TryParse(text, out flag))
+            {
+                sql = flag ? "1" : "0";
+                return true;
+            }
+
+            // The ledger holds the flag as 1 or 0, so those values are flags as well.
+            if (text == "1" || text == "0")
+            {
+                sql = text;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
